An extent can be built from an upright projected rectangle, but not from one that is turned. Turning a rectangle today gives back only its upright bounding box, so the geographic extent of a rotated view reports corners that lie outside what the view really covers, and the true corners cannot be had. Callers should be able to build a geographic extent from a rectangle and a rotation angle, about the rectangle's own centre or a given point, and to get the turned corners on the drawing plane as well. Existing turning results and unturned extents must stay as they are.

RotateAt already does almost everything a turned extent needs. It takes the four corners of the rectangle, runs them through a matrix turned about the given centre, and then hands back only ComputeBoundingBox of the result. The exact corners exist for a moment and are thrown away. Rotate has the same loss, since it only calls RotateAt with the rectangle's own centre.

On the geographic side, the rectangle constructor of GeographicExtent passes RectangleFHelper.Corners of its argument to the constructor that takes corner points. So the class can hold an arbitrary quadrilateral, but the convenient way in always produces an upright one. I know that the graphics context turns its projected extent with RotateAt and builds its GeographicExtent from a projected extent, so for a rotated view the natural input to that constructor is the enlarged box, not the area on screen.

The difference is not small. Take a rectangle at 0, 0 with width and height 100, turned by 45 degrees about its centre at 50, 50. RotateAt gives a box from about -20.71 to 120.71 on both axes, roughly 141.42 on a side, which is twice the area of the rectangle itself. An extent built from that box has a first corner at about -20.71, -20.71, a point the turned square never reaches. With the corners kept, the four points are about 50, -20.71, then 120.71, 50, then 50, 120.71, and finally -20.71, 50, and these are what the extent should hold.

The simplest cure is to let the matrix work return the corners and to make the bounding box a step on top of it. I move the transform into RotateCornersAt, and RotateAt becomes ComputeBoundingBox of that result. The calculation is the same sequence as before, with the same matrix, corners and conversion of the angle to float, so anyone calling RotateAt gets the same rectangle. RotateCorners then mirrors Rotate for the common case of turning about the rectangle's own centre.

For GeographicExtent I add two constructors next to the rectangle one: one with an angle, and one with an angle and a centre. Both chain to the corner constructor. The version with a centre earns its place because a rectangle that is part of a larger view turns about the middle of that view, not about its own. Leaving it out would send those callers back to assembling the points by hand.

I considered changing the existing rectangle constructor or giving it an optional angle, but an optional parameter alters the compiled signature and says nothing useful for an Angle default. I also decided against making RotateAt return corners, because callers rely on getting a RectangleF. Separate overloads leave every present call bound exactly where it is now, since none of them passes an angle to an extent.

Corner order deserves to be stated. The turned points keep the order of the unturned ones, so the first is wherever the top left corner ends up, not the leftmost or topmost point on the plane. For a 100 by 50 rectangle at 0, 0 turned by 90 degrees about 50, 25, the first corner lands at about 75, -25, while the bounding box starts at 25, -25. Someone drawing an outline or matching corners to a control needs the stable order, so I put it in the comments.

UpperRight is the member most likely to mislead once turned extents exist. It reads its point from ProjectedRectangle, at box.Right and box.Top, which in the 45 degree example is about 120.71, -20.71, outside the turned square. I don't want to redefine it: the map compares the latitudes of UpperRight and LowerRight to decide about its limits, and for that the outer box is a sensible answer. Instead I document both as belonging to the upright box and point readers to Corners for the real ones.

At an angle of zero the turned constructors should agree with the plain one, give or take float rounding in the matrix. The same rounding means that quarter turns may not come out on whole numbers, so comparisons need a tolerance. The angle is clockwise on screen, which follows from the matrix working in a plane where Y grows downward. Whether the view's own rotation has the same sign still has to be checked before the graphics context starts using these constructors, and I leave that step out of this change.

Tests should pin the 45 degree square with its four points in order, and the 90 degree case with its first corner. They should also check that the bounding box of RotateCornersAt equals RotateAt for the same arguments, including a centre well outside the rectangle. For GeographicExtent, the Corners of a turned extent should match the projection of those points, and ProjectedRectangle should match the upright box.

@@ -122,12 +122,22 @@
         /// </summary>
         public static RectangleF RotateAt(RectangleF rectangle, Angle angle, PointF center)
         {
+            return ComputeBoundingBox(RotateCornersAt(rectangle, angle, center));
+        }
+
+        /// <summary>
+        /// The four corners of the rectangle turned about the given centre, by the angle in
+        /// degrees clockwise on screen. They keep the order of the unturned corners: the first
+        /// is where the top left corner ends up.
+        /// </summary>
+        public static PointF[] RotateCornersAt(RectangleF rectangle, Angle angle, PointF center)
+        {
             using (Matrix matrix = new Matrix())
             {
                 matrix.RotateAt((float)angle.DecimalDegrees, center);
                 PointF[] corners = Corners(rectangle);
                 matrix.TransformPoints(corners);
-                return ComputeBoundingBox(corners);
+                return corners;
             }
         }
 
@@ -137,6 +147,15 @@
         public static RectangleF Rotate(RectangleF rectangle, Angle angle)
         {
             return RotateAt(rectangle, angle, Center(rectangle));
+        }
+
+        /// <summary>
+        /// The four corners of the rectangle turned about its own centre, in the order of the
+        /// unturned corners.
+        /// </summary>
+        public static PointF[] RotateCorners(RectangleF rectangle, Angle angle)
+        {
+            return RotateCornersAt(rectangle, angle, Center(rectangle));
         }
 
         /// <summary>
@@ -283,6 +302,29 @@
         {
         }
 
+        /// <summary>
+        /// The extent of a projected rectangle turned about its own centre, by the angle in
+        /// degrees clockwise on screen.
+        /// </summary>
+        /// <remarks>
+        /// The corners are those of the turned rectangle, starting with the one that was the top
+        /// left before turning. The projected rectangle is the upright box around them.
+        /// </remarks>
+        public GeographicExtent(Projection projection, RectangleF projectedExtent, Angle rotation)
+            : this(projection, RectangleFHelper.RotateCorners(projectedExtent, rotation))
+        {
+        }
+
+        /// <summary>
+        /// The extent of a projected rectangle turned about the given projected point, by the
+        /// angle in degrees clockwise on screen. Use it when the rectangle is part of a larger
+        /// view that turns about its own centre.
+        /// </summary>
+        public GeographicExtent(Projection projection, RectangleF projectedExtent, Angle rotation, PointF center)
+            : this(projection, RectangleFHelper.RotateCornersAt(projectedExtent, rotation, center))
+        {
+        }
+
         public GeographicExtent(Projection projection, PointF[] projectedCorners)
         {
             _projection = projection;
@@ -318,6 +360,10 @@
             return Corners;
         }
 
+        /// <summary>
+        /// The upper right of the upright box around the extent. A turned extent does not reach
+        /// this point; its own corners are given by Corners.
+        /// </summary>
         public Position UpperRight
         {
             get
@@ -327,6 +373,10 @@
             }
         }
 
+        /// <summary>
+        /// The lower right of the upright box around the extent. A turned extent does not reach
+        /// this point; its own corners are given by Corners.
+        /// </summary>
         public Position LowerRight
         {
             get
